Picking a vehicle from the search box is unreliable. Typing a complete number does not put that vehicle under Enter when another listed row merely contains the same digits, so the wrong vehicle can be returned. Each keystroke also loses track of the vehicle the user was on, and another row can only be reached by leaving the search box.

Wanted: a full match in any column becomes the current row; otherwise the current vehicle stays current while it is still listed. Up, Down, Page Up, Page Down, Ctrl+Home and Ctrl+End should move through the rows from the search box. Which rows a search finds must not change.

The search box and Enter are meant to work as a pair: ProcessCmdKey calls Choose for Enter wherever the focus is, and its comment names the search box explicitly. What Enter returns is therefore whatever row is current in viewVehiclesBindingSource. The weak point is txtSearch_TextChanged, which hands the binding source a fresh list from Search and says nothing about which row should be current in it.

That matters because the match is a loose one. A row stays if any property's text contains the typed text, ignoring case, and the rows keep the order they were loaded in, by Ref. A row that contains the digits somewhere by accident can stand above the row the user has typed in full, and nothing in the handler prefers the latter.

Take two vehicles, one with Ref 3 and a plate containing 4127, the other with Ref 12. The form opens with the first row current. The user types "1" and then "12"; both rows match both times, so the list stays 3, 12 and the first row remains current. Enter returns the vehicle with Ref 3. With the new code, "1" equals no column of either row, so Ref 3 stays current; at "12" the current row has no column equal to the text, the search for a full match finds index 1, and Enter returns Ref 12.

The second half of the problem is that a list swap only leaves the binding source with a position, not with a vehicle. Suppose Refs 1 to 5 are listed, the user is on Ref 4, and the typed text keeps 2, 4 and 5. Falling back to the first row gives 2, and holding on to the old position as closely as possible gives 5; neither is the vehicle the user was on. Looking the vehicle up in the new list gives index 1, which is Ref 4. This works by reference, because Search filters _vehicles and returns the same objects.

I could change Search itself, for instance by sorting full matches to the top. I decide against that: FrmVehicleList calls Search too, and its list would be reordered although nobody asked for it. Rows jumping about during typing would also be harder to follow than a highlight that moves. So Search stays as it is, and a separate IndexToSelect decides only where the current row goes. I make it internal, static and generic in the same way, so it can be tested without opening the form.

The order of preference needs care. If the current vehicle is itself a full match, it stays, so somebody who has moved to the second of several rows with the same value is not thrown back to the first. If it is not, the first full match wins, even over a row reached by arrow keys, because typing a whole value is the more precise statement. Without a full match the current vehicle stays if it is listed, and failing that the first row is taken. Empty text must skip the full-match step, since a column holding an empty string would otherwise equal it and pull the highlight there when the box is cleared.

A search that matches nothing is the other awkward case. No row is current then, so a mistyped character would lose the vehicle even if the user deletes it straight away. I keep the last current vehicle in a field that is only overwritten when a row is current. It has to be read before MyStyles.LeaveRows runs, because that call is given both the grid and the binding source and may well affect the current row. On an empty list the index comes out as 0, and a binding source without rows ignores that, so no extra branch is needed. One consequence to accept is that clearing the box leaves the highlight on the vehicle last found instead of on the top row, which I consider helpful.

For the keys, ProcessCmdKey already sees every key before the focused control does, so it is the natural place. Enter keeps its behaviour, including being consumed when no row is current. The movement keys are taken only while the search box contains the focus; in the grid they go to the base method as before. Plain Home and End stay with the text box, since they are needed for the caret, and only the Ctrl combinations go to the first and last row.

Running past either end needs no arithmetic of mine, because the binding source clamps a position outside the list. A page is the number of rows fully visible in the grid, with a minimum of one so that the key still moves in a very low window. What the user gives up is Up and Down moving the caret in the search box, which Left and Right do anyway.

For the callers nothing changes in form. The dialogs that open this one subscribe to ChooseVehichle, and they still get the current row with Success true. Only which row is current at that moment improves. The header comment and the class summary describe how a row is picked, so both need to mention the new behaviour.

Tests should pin IndexToSelect directly: the 3 and 12 example giving 1, a kept row that is also a full match staying put when an earlier one exists, a kept row without any full match being found again, empty text with an empty-string column not moving the highlight, and an empty list giving 0. One test on the open form could go through a search without matches and back, checking that the same vehicle is current afterwards.

@@ -3,6 +3,10 @@
  * memory while typing and then pick a row. The pick goes back to the caller through
  * ChooseVehichle. The _chosen flag is set before the form closes, so FormClosed does not also
  * raise a failed result.
+ *
+ * The search box is enough to pick a row: a full match becomes the current row, otherwise the
+ * vehicle that was current stays so while it is listed, and the arrow and page keys move
+ * through the rows without leaving the box.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,7 @@
     /// <summary>
     /// Lists the vehicles to pick one. Choosing a row (double-click, Enter or OK) raises
     /// ChooseVehichle with that row; closing without a choice raises it with Success false.
+    /// Up, Down, Page Up, Page Down, Ctrl+Home and Ctrl+End work from the search box too.
     /// </summary>
     public partial class FrmChooseVehicle : Form
     {
@@ -23,6 +28,8 @@
 
         private List<view_vehicles> _vehicles = new List<view_vehicles>();
         private bool _chosen;
+        // The vehicle that was current last; it outlives a search that matches no row.
+        private view_vehicles _lastCurrent;
 
         public FrmChooseVehicle()
         {
@@ -43,6 +50,28 @@
                 (p.GetValue(r)?.ToString() ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
         }
 
+        /// <summary>
+        /// The index in <paramref name="rows"/> to make current after a search: a row with a
+        /// property equal to <paramref name="text"/>, ignoring case, else
+        /// <paramref name="kept"/> if it is still listed, else the first row.
+        /// </summary>
+        internal static int IndexToSelect<T>(List<T> rows, T kept, string text)
+        {
+            var properties = typeof(T).GetProperties();
+            bool IsFullMatch(T row) => properties.Any(p =>
+                string.Equals(p.GetValue(row)?.ToString(), text, StringComparison.OrdinalIgnoreCase));
+
+            var keptIndex = rows.IndexOf(kept);
+            // Empty text would equal any empty column, so it never counts as a full match. A kept
+            // row that is a full match itself stays, even if an earlier row is one too.
+            if (text.Length > 0 && (keptIndex < 0 || !IsFullMatch(kept)))
+            {
+                var fullIndex = rows.FindIndex(IsFullMatch);
+                if (fullIndex >= 0) return fullIndex;
+            }
+            return Math.Max(keptIndex, 0);
+        }
+
         private void Choose()
         {
             // Nothing is current when the list is empty or the search matched no row, and then the
@@ -56,11 +85,36 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Enter chooses the current row from the grid or the search box.
-            if (keyData != Keys.Enter) return base.ProcessCmdKey(ref msg, keyData);
-            Choose();
-            // Enter is consumed even when no row is current, so it never reaches the focused
-            // control.
-            return true;
+            if (keyData == Keys.Enter)
+            {
+                Choose();
+                // Enter is consumed even when no row is current, so it never reaches the focused
+                // control.
+                return true;
+            }
+            // The grid handles these keys itself when it has the focus.
+            if (txtSearch.ContainsFocus && MoveCurrentRow(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the current row for a movement key; false if the key is not one.
+        /// </summary>
+        private bool MoveCurrentRow(Keys keyData)
+        {
+            // The binding source keeps a position beyond either end on the last or first row.
+            var page = Math.Max(dataGridView1.DisplayedRowCount(false), 1);
+            switch (keyData)
+            {
+                case Keys.Up: viewVehiclesBindingSource.Position -= 1; return true;
+                case Keys.Down: viewVehiclesBindingSource.Position += 1; return true;
+                case Keys.PageUp: viewVehiclesBindingSource.Position -= page; return true;
+                case Keys.PageDown: viewVehiclesBindingSource.Position += page; return true;
+                // Plain Home and End stay with the caret of the search box.
+                case Keys.Control | Keys.Home: viewVehiclesBindingSource.MoveFirst(); return true;
+                case Keys.Control | Keys.End: viewVehiclesBindingSource.MoveLast(); return true;
+                default: return false;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -94,9 +148,14 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
+            // Read before the rows are left and replaced.
+            if (viewVehiclesBindingSource.Current is view_vehicles current) _lastCurrent = current;
             MyStyles.LeaveRows(dataGridView1, viewVehiclesBindingSource);
             // Filters the rows already loaded rather than querying the database again.
-            viewVehiclesBindingSource.DataSource = Search(_vehicles, txtSearch.Text);
+            var rows = Search(_vehicles, txtSearch.Text);
+            viewVehiclesBindingSource.DataSource = rows;
+            // Without rows the binding source ignores the position.
+            viewVehiclesBindingSource.Position = IndexToSelect(rows, _lastCurrent, txtSearch.Text);
         }
     }
 }
